Rounds can end long before they should. The round-end check in `Spawn` only looks at the enemies spawned so far. If the player kills the first few spawns before the next one arrives, the round is declared cleared, the 100-point bonus is paid and the next round starts. The enemies still owed to that round are never spawned.

A fast player can therefore skip most of every round and still collect the bonus, so the rising enemy count barely matters. A round should end only once every enemy it allows has spawned and been killed.

Today every call to `Spawn` first checks whether the round is over. Once at least one enemy exists (`spawnedThisRound > 0`), it ANDs `IsDead` across the first `spawnedThisRound` slots of `spawnedEnemies`. If all of them are dead, it adds 100 to the score, calls `NextRound` and returns. Nothing in that check compares `spawnedThisRound` with the round's limit. The comment above it says as much: the round also ends if all spawned enemies die before the limit is reached.

That rule undercuts the class's own purpose. The class summary says each round raises the enemy count, compounding from `StartEnemies`. But the count is only an upper bound if killing enemies one at a time ends the round early.

Round 1 shows the problem clearly. `maxEnemiesThisRound` is 5 × 1.4 = 7 and the delay is 2.76 s. The first enemy appears `TimeBetweenRounds` after the round starts. If the player kills it within 2.76 s, the next tick finds `spawnedThisRound` = 1 with every spawned enemy dead. Round 2 then begins with a limit of 9.8 and the bonus is paid, although only one of seven enemies was ever fought. The same thing can repeat in every round.

The fix is to require a full round before the clear counts. The check should need both conditions: the round has spawned every enemy it allows, and all of those enemies are dead. After the last spawn, `Spawn` keeps firing through `InvokeRepeating` at the round's delay, so the end is still noticed on a later tick, just as the old comment describes. Under the new rule, round 1 keeps spawning on each tick until seven enemies exist. The first tick after that on which all seven are dead ends the round.

To compare against the limit cleanly, I want the integer count of enemies for the round. `maxEnemiesThisRound` stays fractional on purpose. The code already turns it into a slot count with `System.Math.Ceiling` when it sizes `spawnedEnemies`, and the comment there explains why ceil is right: a limit of 9.8 lets spawns 0 through 9 through, which is ten. I will store that ceiling in a new private int field set in `NextRound`, and size the array from it.

The spawn gate, `spawnedThisRound < maxEnemiesThisRound`, will compare against the same integer. For an integer counter, being below 9.8 is the same as being below 10, and below exactly 7 is the same as below 7. So how many enemies spawn per round does not change. The round-end test and the spawn gate just use one number instead of a float and its ceiling in two places.

I also considered just adding `spawnedThisRound >= maxEnemiesThisRound` to the existing `if`. It works, but then the end test is written against the float while the array is sized from the ceiling, and the intent is harder to read. I will also move the dead-check loop into a small private helper that returns false at the first living enemy. The old `&=` loop always walked every slot. `IsDead` is probably a plain getter, so stopping early changes nothing but the work done. The `spawnedThisRound > 0` guard stays. If a configuration makes the count zero, such as `StartEnemies` of 0, the round never ends, as it doesn't today. Without the guard, an empty round would count as cleared and rounds would cycle every tick, adding 100 points each time.

Other behaviour stays as it is. The player-dead early return at the top of `Spawn` comes before the check. The health bonus, spawn position jitter and `Instantiate` call are untouched. `NextRound` still cancels and restarts the invoke with the shortened delay. The only thing a caller notices is that a round no longer ends, and the score bonus is no longer paid, while enemies for that round are still due. Round numbers therefore advance more slowly for a player who kills quickly.

The comment above the end check currently describes the early ending. It must be rewritten to say the round ends only after every allowed enemy has spawned and died. The ceiling comment in `NextRound` needs a small rewording, since the ceiling now sets the stored count and the array size follows from it. I will also add a sentence to the class summary so the rule is stated where a reader looks first.

A test should pin down the scenario that used to break. Set a long `StartSpawnDelay` the way the existing tests do, spawn one enemy, kill it, and drive the next `Spawn` tick. The round number should stay at 1 and the score should not change, and a second enemy should appear. After enough enemies have spawned and all are killed, one more tick should move to round 2 and add exactly 100. A second case should keep one of the full set alive and check that the round does not advance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs endless rounds. Each round raises the enemy count and enemy health and shortens the spawn
-/// delay, all compounding from the Start values.
+/// delay, all compounding from the Start values. A round ends only after every enemy it allows has
+/// spawned and all of them have died.
 /// </summary>
 public class EnemyManager : BaseComponent {
     public PlayerHealth playerHealth; // Reference to the player's heatlh.
@@ -21,6 +22,7 @@
     private int round = 0;
     private int spawnedThisRound = 0;
     private float maxEnemiesThisRound;
+    private int enemiesThisRound;
     private float spawnDelay;
     private AudioSource roundEndMusic;
     private AudioSource levelMusic;
@@ -53,9 +55,10 @@
 
         // increase difficulty
         maxEnemiesThisRound = maxEnemiesThisRound * RoundEnemyCountMultiplier;
-        // The limit stays fractional, so the array is rounded up. A limit of 9.8 still allows ten
-        // spawns (0 to 9 are below 9.8), and ceil gives ten slots.
-        spawnedEnemies = new EnemyHealth[(int)System.Math.Ceiling(maxEnemiesThisRound)];
+        // The limit stays fractional, so the whole-number count is rounded up. A limit of 9.8 still
+        // allows ten spawns (0 to 9 are below 9.8), and ceil gives ten enemies and ten slots.
+        enemiesThisRound = (int)System.Math.Ceiling(maxEnemiesThisRound);
+        spawnedEnemies = new EnemyHealth[enemiesThisRound];
 
         spawnDelay = spawnDelay * RoundSpawnDelayMultiplier;
 
@@ -82,22 +85,17 @@
             return;
         }
 
-        // Only enemies spawned so far are checked. The round also ends if all of them die before
-        // the limit is reached. The end is noticed on the next Spawn tick.
-        if (spawnedThisRound > 0) {
-            bool allDead = true;
-            for (int i = 0; i < spawnedThisRound; i++) {
-                allDead &= spawnedEnemies[i].IsDead;
-            }
-            if (allDead) {
-                UIScoreSingleton.Instance.Score += 100;
+        // The round ends only once every enemy it allows has spawned and all of them are dead.
+        // Killing the early spawns before the rest arrive does not cut the round short. The end is
+        // noticed on the next Spawn tick.
+        if (spawnedThisRound > 0 && spawnedThisRound >= enemiesThisRound && AllSpawnedDead()) {
+            UIScoreSingleton.Instance.Score += 100;
 
-                NextRound();
-                return;
-            }
+            NextRound();
+            return;
         }
 
-        if (spawnedThisRound < maxEnemiesThisRound) {
+        if (spawnedThisRound < enemiesThisRound) {
             // Find a random index between zero and one less than the number of spawn points.
             int spawnPointIndex = Random.Range(0, spawnPoints.Length);
 
@@ -120,4 +118,16 @@
             spawnedThisRound++;
         }
     }
+
+    /// <summary>
+    /// True when every enemy spawned so far this round is dead.
+    /// </summary>
+    private bool AllSpawnedDead() {
+        for (int i = 0; i < spawnedThisRound; i++) {
+            if (!spawnedEnemies[i].IsDead) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
